GetForcesDictionary hides a result table it cannot group properly. If the table has no element or load column, or a single row has nothing in one of them, the rows are still filed, under an empty member id or load name. Anyone looking up a real member and load case then finds nothing, and the forces vanish without a word. Such a table should be refused with a FormatException that says which column is missing, or which row has the blank value. A table with no rows must still give an empty result, and well-formed tables must group as they do today.

GetForcesDictionary turns each row of Data into a column-to-value dictionary and files it under a pair made from the Elem and Load columns. When either column is absent from that row, the present code does not object: it puts string.Empty into the key and carries on. The result looks like a normal grouping, but some or all of its entries sit under a key that stands for no member and no load case.

That matters because the whole point of the grouping is lookup by member id and load name. An entry under an empty load name is never found by someone asking for a real one, so the forces are simply absent. In structural results an absent force is easily mistaken for "no force here", which is the worst way for this to go wrong. The fallback also merges rows that have nothing to do with each other: every row lacking both values ends up in the same list.

Take a table whose Head is Index, Elem, Part, Axial and whose two rows are 1, 10, I, -5.2 and 2, 10, J, -5.2. The present lines return one entry, with the key ("10", ""), holding both rows. If the table covers several load cases, all rows of element 10 pile up in that one list and nothing tells them apart. With the new lines the call throws a FormatException before any row is read, stating that the column Load is missing and that the table has Index, Elem, Part, Axial.

The second way in is a single bad row. With Head as Elem, Load, Axial, the rows 10, LC1, 3.5 and then just 11 give two entries today: ("10", "LC1") and ("11", ""). The short row is accepted because the inner loop stops at whichever of Head and row ends first, so Load never gets into its dictionary. Under the new lines the first row groups as before and the second one throws, with the message that row 2 of the result table has no value in column 'Load'.

There are two distinct faults here, so I give them two checks. A column missing from Head is a property of the table, and reporting it as a fault of row 1 would send the reader looking in the wrong place. RequireKeyColumns therefore examines Head once, collects whichever of the two names is missing and reports them together with the columns that did arrive. GetKeyValue handles what is left: a row that does not reach the column, or a cell that holds nothing usable.

I consider skipping such rows instead of throwing, since that would keep the rest of the import alive. It only swaps one silent loss for another, though: the empty key disappears and the caller has even less to notice. Keeping the empty key and documenting it is no better, because every caller would have to remember to look for it. A table that cannot be attributed to members and load cases is not one this method can answer for, so refusing it is the honest outcome.

For the exception type I settle on FormatException. The table is text whose shape does not match what the method needs, which is close to what that type already means, and it needs no new import. InvalidOperationException is the other candidate, but it suggests that the caller did something at the wrong moment, when the fault really lies in the content. The method's documentation gains an exception entry, so the new behaviour is stated where a caller reads it, and the two column constants say that a table with rows needs them.

The empty table needs care. The HTTP client builds a ForceOverView itself in one case and sets its Force and Dist from the request's units, so a table with neither columns nor rows is probably an ordinary value in this program. Head lacks both names there, and an unconditional check would turn "no results" into a failure. I run the column check only when Data has at least one row; with none, the loop does nothing and the empty dictionary comes back as it does now.

Blank cells deserve the same treatment as absent ones. A null cell can get into the row dictionary despite the declared string type, and the present fallback does not catch it, since the key is found and its null value is handed on. A cell of spaces likewise becomes a key nobody would ask for. GetKeyValue uses string.IsNullOrWhiteSpace to reject all of these. It does not trim: a value with real content goes into the key exactly as it came, so no lookup that works today changes its spelling.

I deliberately leave short rows alone when the two key columns are present. With Head as Elem, Load, Axial, a row of 11, LC1 can still be attributed, and it keeps grouping under ("11", "LC1") with just those two values. Rejecting every length mismatch would be a stricter rule than this problem calls for. Reading the key from the same row dictionary as before also means that a column name repeated in Head resolves as it does today, with the later value winning.

Moving the lookup into GetKeyValue has a pleasant side effect: the two conditional branches for the key go away. They exist only because the fallback is spelled differently per framework, and TryGetValue, which the NETFRAMEWORK branch already relies on, serves both. The outer loop becomes an indexed one because the message needs a row number. I count from one there, as a person reading a table would, and the order in which rows are added to their groups stays that of Data.

Tests should pin down both refusals and both tolerated cases. A table without Load must throw and name Load; one lacking both columns must name both; a second row that stops after Elem must throw and mention row 2; a cell of spaces must do the same. A table without rows must return an empty dictionary even when Head is empty too, and a well-formed table with two rows for one element and load must keep them in one list, in order. What still has to be checked is how the importer reacts to the exception; it probably should let it surface rather than swallow it.

@@ -90,12 +90,13 @@
 public class ForceOverView
 {
 	/// <summary>
-	/// Column holding the element id of a row.
+	/// Column holding the element id of a row. A table with rows cannot be grouped without it.
 	/// </summary>
 	public const string ElementColumn = "Elem";
 
 	/// <summary>
-	/// Column holding the load case or combination name of a row.
+	/// Column holding the load case or combination name of a row. A table with rows cannot be
+	/// grouped without it.
 	/// </summary>
 	public const string LoadColumn = "Load";
 
@@ -106,24 +107,30 @@
 
 	/// <summary>
 	/// Rows grouped by element id and load name, each row as column name to value, in the order
-	/// of the table.
+	/// of the table. A table without rows gives an empty dictionary.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// The table has rows but lacks <see cref="ElementColumn"/> or <see cref="LoadColumn"/>, or a
+	/// row has no value in one of them.
+	/// </exception>
 	public Dictionary<(string MemberId, string LoadCaseName), List<Dictionary<string, string>>> GetForcesDictionary()
 	{
 		var result = new Dictionary<(string MemberId, string LoadCaseName), List<Dictionary<string, string>>>();
-		foreach (var row in Data)
+		if (Data.Count > 0)
 		{
+			RequireKeyColumns();
+		}
+
+		for (int rowIndex = 0; rowIndex < Data.Count; rowIndex++)
+		{
+			var row = Data[rowIndex];
 			var values = new Dictionary<string, string>();
 			for (int i = 0; i < Head.Count && i < row.Count; i++)
 			{
 				values[Head[i]] = row[i];
 			}
 
-#if NETFRAMEWORK
-			var key = (values.TryGetValue(ElementColumn, out var memberId) ? memberId : string.Empty, values.TryGetValue(LoadColumn, out var loadCaseName) ? loadCaseName : string.Empty);
-#else
-			var key = (values.GetValueOrDefault(ElementColumn, string.Empty), values.GetValueOrDefault(LoadColumn, string.Empty));
-#endif
+			var key = (GetKeyValue(values, ElementColumn, rowIndex + 1), GetKeyValue(values, LoadColumn, rowIndex + 1));
 			if (!result.TryGetValue(key, out var rows))
 			{
 				rows = new List<Dictionary<string, string>>();
@@ -134,6 +141,44 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Makes sure that the table has the columns its rows are grouped by.
+	/// </summary>
+	private void RequireKeyColumns()
+	{
+		var missing = new List<string>();
+		foreach (var column in new[] { ElementColumn, LoadColumn })
+		{
+			if (!Head.Contains(column))
+			{
+				missing.Add(column);
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new FormatException(
+				$"The result table cannot be grouped, missing columns: {string.Join(", ", missing)}. " +
+				$"Columns of the table: {string.Join(", ", Head)}.");
+		}
+	}
+
+	/// <summary>
+	/// Value of a column that rows are grouped by; a row without one belongs to no group.
+	/// </summary>
+	/// <param name="values">Values of the row by column name.</param>
+	/// <param name="column">Name of the column.</param>
+	/// <param name="rowNumber">Position of the row in the table, counted from one.</param>
+	private static string GetKeyValue(Dictionary<string, string> values, string column, int rowNumber)
+	{
+		if (!values.TryGetValue(column, out var value) || string.IsNullOrWhiteSpace(value))
+		{
+			throw new FormatException($"Row {rowNumber} of the result table has no value in column '{column}'.");
+		}
+
+		return value;
 	}
 }
 
